Callers of ClassUserItemsMain can read the whole item list, look up names and ids, and write the whole list back. There is no way to change a single item. To add, rename or drop one item, a page has to copy jItems into a new array itself, find the matching uid, rebuild the array and then save it. That is easy to get wrong.

The class should let a caller add or replace one item by its uid, and remove one item by its uid. The file should change only when the caller saves, as it does today.

Today ClassUserItemsMain keeps its data in the public array jItems. ReadDefinition fills it from the JSON file, and writeFile serializes it back with FileMode.Create. findID and findName scan the array and compare trimmed strings. Nothing in the class changes the array. The only way the program changes the list is by assigning a whole new array: one page assigns a downloaded array before writeFile, and another sets jItems to null and saves. Editing one record means copying and rebuilding a fixed-size array in page code, and that belongs next to the lookups.

I want two operations that rest on the class's own key, the uid. The first takes a whole ClassUserItemsMainNode. If a node with the same trimmed uid already exists, it replaces that node. If not, it appends the new one. It returns true when something was replaced, so a caller can tell an edit from an insert. The second takes an id, removes the first node whose trimmed uid matches, and returns whether anything was removed. Neither one writes the file. Saving stays a separate, explicit call to writeFile, just as now, so callers can batch several changes and save once.

The matching rule has to be the same one findName uses: uid.Trim() compared with the trimmed argument. If the new methods compared untrimmed strings, a node that findName can find as "2" might not be found for replacement, and the caller would end up with a duplicate. Keeping the same trim-and-compare rule keeps the three operations consistent with each other.

For growing and shrinking the array I use List<ClassUserItemsMainNode> and convert back with ToArray. The other choice is Array.Resize plus manual shifting. The list version is shorter, easier to read, and needs only System.Collections.Generic, which is part of the standard library. The import becomes one of the changes. I keep jItems an array because it is a public field that callers enumerate and assign, and the serializer is built for ClassUserItemsMainNode[]. Changing its type would break them and could change what writeFile produces.

On edge cases: jItems is null after ReadDefinition when the file does not exist, and on a fresh instance. findID and findName throw in that state, and I leave that as it is. For the new insert, a null array is naturally an empty list, so adding to a fresh instance gives a one-element array. Removing from a null array has nothing to remove, so it returns false and leaves jItems null rather than turning it into an empty array. A node or array entry whose uid is null throws a NullReferenceException when trimmed, exactly as findName would. I do not add a special guard for that.

Only the first match is replaced or removed, which mirrors the break in findID and findName. If a downloaded list already holds duplicate uids, later duplicates stay. Lookups only ever see the first one anyway, so the visible behaviour stays coherent.

Here is an example with jItems holding uid "1"/ztypename "Food" and uid "2"/ztypename "Travel". Today, renaming item 2 means the caller copies both nodes into a new array, swaps the second, assigns jItems and calls writeFile. With the new lines, passing a node with uid " 2 " and ztypename "Trips" replaces index 1 and returns true. findName("2") then returns "Trips", and the array still has two elements. Passing uid "3" appends a third node and returns false. Removing "1" leaves two nodes, uids "2" and "3", and returns true. Removing "9" returns false and leaves the array as it was.

Some comments need updating. The header paragraph describes the class as loading, translating and saving, so it should also mention that single nodes can be set or removed in memory before saving. The jItems summary says it is filled only when the file exists. That is no longer the whole story, since adding a node to a null array starts a new one. The writeFile summary should say that in-memory changes reach the file only through it. Nothing about ReadDefinition, the file name, the JSON format, or the return values of the existing methods changes. Every current caller keeps compiling and gets the same results.

A test should cover these cases. Replacing by a uid that differs only in surrounding spaces returns true and keeps the count. Appending an unknown uid returns false and grows the array by one. Adding to a fresh instance produces a single-element array that findID can then search. Removing an unknown id returns false and leaves the array untouched. Removing from a null array returns false and keeps it null. Another test should do a round trip: set a node, call writeFile, then call ReadDefinition on a new instance and check that the change was persisted.

Reference semantics deserve a short thought. The replaced slot holds the caller's own node object, not a copy, the same way a downloaded array is stored by reference today. That fits how the class already treats its data, so I do not clone anything.

@@ -2,10 +2,12 @@
  * Holds an array of ClassUserItemsMainNode records, loaded from and saved to a JSON file in
  * isolated storage, and translates between a node's ztypename and its uid. ReadDefinition must run
  * before findID or findName, because both enumerate jItems, which stays null until a file has been
- * read. writeFile serializes the whole array back, replacing the file.
+ * read. Single nodes can be set or removed by uid in memory; writeFile serializes the whole array
+ * back, replacing the file, and is the only step that persists such changes.
  * ClassUserItemsMainNodeSetting repeats the node's members as plain string fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.IO;
 using System.Runtime.Serialization;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Set to null at the start of every ReadDefinition and filled only when the file exists;
-        /// while it is null, findID and findName throw when they enumerate it.
+        /// while it is null, findID and findName throw when they enumerate it. Setting a node while it
+        /// is null starts a new array holding just that node.
         /// </summary>
         public ClassUserItemsMainNode[] jItems;
 
@@ -79,6 +82,58 @@
                 }
             }
             return itemName;
+        }
+        /// <summary>
+        /// Replaces the first node whose trimmed uid equals the trimmed uid of the given node, or
+        /// appends the node when none matches. A null jItems counts as empty. Returns true when an
+        /// existing node was replaced. The file is not changed until writeFile runs.
+        /// </summary>
+        public bool setNode(ClassUserItemsMainNode node)
+        {
+            List<ClassUserItemsMainNode> list = new List<ClassUserItemsMainNode>();
+            bool replaced = false;
+            if (jItems != null)
+            {
+                list.AddRange(jItems);
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].uid.Trim() == node.uid.Trim())
+                {
+                    list[i] = node;
+                    replaced = true;
+                    break;
+                }
+            }
+            if (!replaced)
+            {
+                list.Add(node);
+            }
+            jItems = list.ToArray();
+            return replaced;
+        }
+        /// <summary>
+        /// Removes the first node whose trimmed uid equals the trimmed ID and returns true, or returns
+        /// false and leaves jItems as it is when nothing matches or jItems is null. The file is not
+        /// changed until writeFile runs.
+        /// </summary>
+        public bool removeNode(String ID)
+        {
+            if (jItems == null)
+            {
+                return false;
+            }
+            List<ClassUserItemsMainNode> list = new List<ClassUserItemsMainNode>(jItems);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].uid.Trim() == ID.Trim())
+                {
+                    list.RemoveAt(i);
+                    jItems = list.ToArray();
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The file text is turned into a UTF-8 byte stream and deserialized as a JSON array. The
@@ -114,7 +169,8 @@
         }
         /// <summary>
         /// Serializes the current jItems to JSON and writes it with FileMode.Create, replacing the
-        /// earlier contents. It returns true unless an exception escapes.
+        /// earlier contents, so nodes set or removed in memory are persisted only here. It returns
+        /// true unless an exception escapes.
         /// </summary>
         public bool writeFile()
         {
